The bill date in a subcontract QC send save request is free text, and the only check on it is that it is not empty. Text such as "abc", a day that does not exist, or a bare time of day passes that check. A save whose bill date does not name a real calendar day should be refused with its own clear message. Dates that are accepted today must keep working and be stored unchanged.

BillDate is a string, and the only annotation on it is Required with the text "单据日期不能为空！". That tells an empty field from a filled one and nothing more. The save service copies input.BillDate straight onto the seed it builds for the bill, so a bad value travels on from here. Whether something further down rejects it still has to be checked. Even if it does, the user would probably see a less helpful error than one tied to this field.

The simplest cure on paper is to make the property a DateTime, but the service assigns it as it stands and other code builds this object too, so the type has to stay string. A regular expression would fix one layout and still let 2024-02-30 through. I prefer CustomValidation from the DataAnnotations namespace, pointing at a public static method on this class. The rule then sits on the property beside Required and should run wherever the other annotations run. I expect the framework's validation to treat it like any other ValidationAttribute, but that is worth confirming with one real save request.

Parsing uses the current culture, because a caller may have produced the text with a plain ToString, and a fixed format would refuse dates that are fine today. One trap is that DateTime.TryParse by default accepts "12:30" and fills in today's date. With DateTimeStyles.NoCurrentDateDefault a time on its own lands on 1 January of year 1, so I can recognise it by comparing the date part with DateTime.MinValue. A literal 0001-01-01 is refused by the same comparison, which is right for a bill. A date followed by a time still passes. So does a month and day without a year, which the parser completes with the current year; I leave that alone because it does name a day.

Take "2024-02-30": today Required is satisfied and the annotations on BillDate raise nothing. With the new check TryParse returns false and the result is "单据日期格式不正确！", attached to BillDate. "12:30" is accepted today as well and gets the same refusal. "2024-05-01" parses to a real day, the method returns ValidationResult.Success, and the string is never rewritten, so the service receives exactly what was sent. For null or blank text the method also returns success, which leaves the existing empty-field message as the only one shown.

A test should run the annotations on BillDate with an ordinary date, a date with a time, an impossible day, plain letters, a bare time and an empty string, and should check which message comes back for each. It should also assert that BillDate is unchanged after a successful check. The audit action takes this same type, so if annotations are applied there too, an audit request carrying a malformed date would be refused in the same way. One without a date gets nothing new from this check.

@@ -15,6 +15,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractPQSend.Dtos.Save
@@ -34,7 +35,12 @@
         [Required(ErrorMessage = "单据编号不能为空！")]
         [StringLength(400, ErrorMessage = "单据编号超过长度限制！")]
         public string BillCode { get; set; }
+        /// <summary>
+        /// BillDate stays the text the caller sent; CheckBillDate only verifies that it names a
+        /// calendar day.
+        /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [CustomValidation(typeof(SubcontractPQSendBill_SaveDto), nameof(CheckBillDate))]
         public string BillDate { get; set; }
         /// <summary>
         /// CreateDate and BillTime take the local time at which the object is constructed, unless a
@@ -105,6 +111,29 @@
         public bool IsBillRefer { get; set; }
         public bool IsQCDone { get; set; }
 
+        /// <summary>
+        /// Annotation check for BillDate. Blank text passes here because Required already reports
+        /// it. The text is read in the current culture, with or without a time part.
+        /// </summary>
+        public static ValidationResult CheckBillDate(string billDate)
+        {
+            if (string.IsNullOrWhiteSpace(billDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            // NoCurrentDateDefault: a time without a date gives 0001-01-01 instead of today
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(billDate, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out parsed);
+            if (!isDate || parsed.Date == DateTime.MinValue)
+            {
+                return new ValidationResult("单据日期格式不正确！", new[] { nameof(BillDate) });
+            }
+
+            return ValidationResult.Success;
+        }
+
         // 从IBillIndexAgreeOn转换得来
         BillType IBillIndexAgreeOn.BillType { get => base.BillType; set => base.BillType = value; }
         /// <summary>
